The operation diagram puts every hazard on one horizontal row, however many there are. An operation with a long list of hazards becomes a very wide, shallow strip that is hard to read on screen and shrinks badly on a page. Let the code that sets up the diagram limit how many hazards sit side by side, with the rest continuing on further rows below. Each row should be centred under the operation and clear the job titles of the row above. Without a limit the layout must stay as it is, and a negative limit should be rejected.

The layout treats hazards as a single strip. One width is accumulated over every hazard node, startX is derived from that width so the strip is centred on the operation node, and nodeY is calculated once, with a comment saying that all hazards share it. Nothing in that arithmetic bounds the width. Each further hazard adds its own width plus NodeSpacing, so the diagram only ever grows sideways.

A small example shows the effect. Take an operation node 100 wide and 40 high at (-50, -20), and four hazards 80 wide and 50 high with no job titles. The total is 4 times 80 plus 3 times 30, which is 410. startX is therefore -50 + (100 - 410) / 2 = -205, and the hazards land at -205, -95, 15 and 125, all at Y 135. That is fine for four, but twenty hazards of the same size already need 2170.

The need is an upper bound on the hazards in one row. I prefer a count to a maximum width in pixels. A width limit would have to deal with a single hazard that, together with its job titles, is wider than the limit, and the row breaks would move whenever someone's job titles changed. A count is easy to explain, and a given sorted list always breaks in the same places.

The setting belongs on the diagram object as a property, because it has to be chosen before BuildDiagram runs and the constructor signature can then stay as it is. Zero means no limit and is the default, so existing code that builds this diagram gets the row it gets now. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I name the property MaxHazardsPerRow.

The existing placement code is already right for one row, so I want to reuse it and not thread row bookkeeping through it. The natural cut is just before the total width is calculated. What comes earlier gathers, sorts and creates the nodes, and what follows places them. The second half becomes CreateHazardRow, which takes the operation node, the nodes for its row and the Y to use. Because its list parameter is also called hazardNodes, the width calculation and the placing loop keep their shape.

CreateHazardNodes then walks the sorted nodes in slices. The slice size is the full count unless a positive limit smaller than that count is set. An empty hazard list has to leave before this point, otherwise the step would be zero, but with zero nodes the loop condition is false from the start anyway. The last slice is cut to what remains, so GetRange never reaches past the end of the list.

The same four hazards with a limit of three give two rows. The first is 3 times 80 plus 2 times 30, or 300 wide, so it starts at -50 + (100 - 300) / 2 = -150 and places its hazards at -150, -40 and 70, at Y 135. The second holds one hazard, 80 wide, which lands at -40, centred exactly beneath the operation. With no limit, the slice is the whole list and the positions remain -205, -95, 15 and 125.

The vertical step is where a careless version would go wrong. A fixed row pitch would work only for hazards without job titles, since the titles stack downward from beneath the hazard and a long stack would run into the next row. The distance has to come from what was actually placed. CreateJobTitleNodes already has the heights of its left and right groups in hand, so it can return the larger of the two, or 0 when there are no titles.

Each row then keeps the largest value of hazard height plus title height across its hazards, and returns it. In the example the first row has no titles, so its height is 50 and the second row starts at 135 + 50 + 30 = 215. If one hazard in the first row has a taller group of three titles, each 30 high with a gap that I take as 10 between them, that group measures 110. The row height becomes 160 and the next row starts at 325, which is 30 below the lowest title.

The 30 in those figures is GroupSpacing. That constant is declared next to NodeSpacing without any description, and nothing seems to use it yet. Its name suits the space between one block of nodes and the next, so I use it here and describe it, instead of introducing another number with the same value. The description also says that HazardRowOffset applies to the first row only, because the larger gap under the operation should not repeat between rows.

Links need a thought. Each hazard is linked from the operation's bottom port to its own top port, and I keep that for every row, because a hazard in the second row belongs to the operation just as directly as one in the first. The cost is that a link to a lower row may pass behind or across nodes in the row above. Routing around them would depend on how CreateLink sets links up, which still has to be checked, and it is a separate matter from where the nodes go. Since the limit is optional, whoever sets it accepts that trade.

Sorting is unaffected. The nodes are sliced after the full list has been sorted, so reading left to right and then downward gives the same sequence as the single row. Loosely linked hazards still go into that one list. The comment beside them says they join the same row, which stops being true once a limit splits the list, so it needs to speak of the same sequence. The description at the top of the file also has to mention several rows and the extra method in the chain of calls.

Node creation for hazards still happens before any placement, and within a row each hazard is attached, added to Shapes, linked and given its titles in turn, as now. With no limit, the order of entries in Shapes and Links therefore does not change either. The row height is worked out even when there is only one row, but then it merely feeds a Y that nobody reads, so I see no reason to add a special case.

Tests should first pin the default: with no limit, all hazards share one Y and keep their present X positions. A limit equal to or above the hazard count should give identical results. With four hazards and a limit of three, the fourth should sit on its own row, centred beneath the operation. Another case should give a first-row hazard several job titles and check that the second row begins GroupSpacing below the lowest of them. Finally, setting -1 should throw, and setting 0 after another value should restore the single row.

@@ -1,10 +1,12 @@
 /*
  * Builds a diagram for one operation. The operation node sits at the origin, any responsible
- * entity sits to its right, and a sorted row of hazards runs below it. Each hazard is flanked by
+ * entity sits to its right, and the sorted hazards run below it, on one row or, when
+ * MaxHazardsPerRow is set, on as many rows as that limit requires. Each hazard is flanked by
  * the operational job titles drawn from its threats and consequences. BuildDiagram drives the
  * work: CollectHazards fills the three collection fields, then CreateOperationNode and
- * CreateHazardNodes place the nodes, and CreateHazardNodes calls CreateJobTitleNodes for each
- * hazard. Every node is attached to Document and added to Shapes, and every link goes to both
+ * CreateHazardNodes place the nodes. CreateHazardNodes calls CreateHazardRow for each row, which
+ * calls CreateJobTitleNodes for each hazard.
+ * Every node is attached to Document and added to Shapes, and every link goes to both
  * Layer and Links. ToXml exports the result as an SVG document.
  */
 using System;
@@ -40,6 +42,10 @@
         /// Horizontal gap between one hazard's slot and the next.
         /// </summary>
         private const int NodeSpacing = 30;
+        /// <summary>
+        /// Vertical gap between the lowest node of one hazard row and the top of the next row.
+        /// HazardRowOffset applies to the first row only.
+        /// </summary>
         private const int GroupSpacing = 30;
         /// <summary>
         /// Vertical gap between stacked job-title nodes in one group.
@@ -62,6 +68,25 @@
         /// titles go to the left group and which to the right.
         /// </summary>
         private Dictionary<Hazard, List<JobTitle>> jobTitlesPerHazard = new Dictionary<Hazard, List<JobTitle>>();
+
+        /// <summary>
+        /// Backing value of MaxHazardsPerRow; zero means no limit.
+        /// </summary>
+        private int maxHazardsPerRow = 0;
+
+        /// <summary>
+        /// Largest number of hazards placed side by side before a new row is started. Zero, the
+        /// default, keeps all hazards on a single row. Set it before calling BuildDiagram.
+        /// </summary>
+        public int MaxHazardsPerRow
+        {
+            get { return this.maxHazardsPerRow; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.maxHazardsPerRow = value;
+            }
+        }
 
         public OperationDiagram(Operation operation)
         {
@@ -146,7 +171,7 @@
             // make update to include hazards without a hazard bow tie
             foreach (Hazard hazard in this.looselyLinkedHazards.Keys)
             {
-                // Loose hazards join the same row and are sorted together with the operation's own
+                // Loose hazards join the same sequence and are sorted together with the operation's own
                 // hazards.
                 hazardList.Add(hazard);
             }
@@ -163,6 +188,31 @@
                 hazardNodes.Add(BowTieDiagramBase.CreateNode(hazard));
             }
 
+            // all hazards share one row unless a smaller limit is set
+            int rowSize = hazardNodes.Count;
+            if (this.maxHazardsPerRow > 0 && this.maxHazardsPerRow < rowSize)
+            {
+                rowSize = this.maxHazardsPerRow;
+            }
+
+            // The first row starts 115 below the operation node's bottom edge. Each further row
+            // starts GroupSpacing below the lowest node of the row above it.
+            float rowY = operationNode.Location.Y + operationNode.Height + HazardRowOffset;
+            for (int start = 0; start < hazardNodes.Count; start += rowSize)
+            {
+                // the last row may hold fewer hazards than the others
+                int count = Math.Min(rowSize, hazardNodes.Count - start);
+                float rowHeight = CreateHazardRow(operationNode, hazardNodes.GetRange(start, count), rowY);
+                rowY += rowHeight + GroupSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Places one row of hazards with their job titles, centred below the operation node with
+        /// its top edge at nodeY. Returns the height from nodeY to the bottom of the lowest node.
+        /// </summary>
+        private float CreateHazardRow(DiagramItem operationNode, List<DiagramItem> hazardNodes, float nodeY)
+        {
             // determine total width of area in regards to centering it nicely
             float totalWidth = 0;
 
@@ -195,8 +245,9 @@
 
             // setup initial location to start assigning locations from & render create nodes
             float startX = operationNode.Location.X + (operationNode.Width - totalWidth) / 2;
-            // All hazards share one Y, 115 below the operation node's bottom edge.
-            float nodeY = operationNode.Location.Y + operationNode.Height + HazardRowOffset;
+            // All hazards in this row share nodeY. The height grows to fit the tallest hazard
+            // together with the job titles stacked below it.
+            float rowHeight = 0;
             float currentX = startX;
 
             // now render
@@ -233,7 +284,8 @@
                 this.Links.Add(link);
 
                 // call out job titles for this hazard
-                CreateJobTitleNodes(hazardNode, jobTitles);
+                float jobTitlesHeight = CreateJobTitleNodes(hazardNode, jobTitles);
+                rowHeight = Math.Max(rowHeight, hazardNode.Height + jobTitlesHeight);
 
                 // increment position
                 if (jobTitles.Count > 0)
@@ -246,9 +298,15 @@
                 // increment x to the next node
                 currentX += NodeSpacing + hazardNode.Width;
             }
-        }
-
-        private void CreateJobTitleNodes(DiagramItem hazardNode, List<JobTitle> jobTitles)
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Places the job titles beside and below the hazard. Returns the height of the taller
+        /// group, measured from the hazard's bottom edge, or zero when there are no job titles.
+        /// </summary>
+        private float CreateJobTitleNodes(DiagramItem hazardNode, List<JobTitle> jobTitles)
         {
             // prepare each group of nodes
 
@@ -344,7 +402,11 @@
 
                     currentY += node.Height + JobTitleSpacing;
                 }
-            }
+
+                return Math.Max(firstGroupHeight, secondGroupHeight);
+            }
+
+            return 0;
         }
 
         private void CollectHazards(Operation operation)
